Writing a comment on the comments page happens in a pop-up dialog that sits over the comments being answered. If the text is too short, the dialog closes and the text vanishes without a word. Let people write directly on the page, above the list, in a field showing several lines. It should be clear when a comment is still too short to send, with the same minimum as now. Sending must not be possible twice for one comment. Cancel or the back button closes the field and discards the text. Comments still go out as one line, and the nickname requirement stays.

The write button currently builds a `PromptConfig` and hands it to `UserDialogs.Instance.Prompt`, with `msgOkAction` as the callback. The person writes in a modal dialog, so the comments they are answering sit behind it. `InputType.Name` also suits a short name better than a sentence or two about a checkpoint.

The sharper problem is in the callback. It posts only when `obj.Ok` is true and `obj.Text.Length > 4`, and there is no other branch. Someone who writes four characters and taps send sees the dialog close and nothing else. The text is gone, and nothing says that a minimum exists or that it was missed.

Take "Fin!" as an input. It has 4 characters, so `4 > 4` is false and the callback ends silently. With the new lines the same text leaves the field open, `lengdeLabel` reads "4/5", and the send button stays disabled because 4 is below `minKommentarLengde`. One more character clears the label and enables the button.

An input such as "Great" has 5 characters and is posted today, and it is posted under the new lines too. The old test was strictly greater than 4 and the new one is at least 5, so the boundary does not move for any length. I want the limit in one constant, because both the label and the button state depend on it and they must never disagree.

The smallest fix would be an alert for short text, in the style of a validation message. That still closes the dialog and loses what was written, and it would need a new translated text that I would have to supply elsewhere. A field on the page solves the covered list and the lost text together. It also needs only texts the prompt already uses: "SEND", "CANCEL" and "ENTER_COMMENT". A bare count like "3/5" needs no translation.

For placement, the obvious spot is the bottom, where the write button already sits. I decide against it because the on-screen keyboard comes up from there. A plain page without a scroll view is probably not moved out of the way on iOS, so the field or its send button would end up hidden. Putting the panel first in `mainStack`, ahead of `frame`, keeps it clear of the keyboard with the comments directly beneath it.

The panel is a `Frame` that starts with `IsVisible` false. Opening it hides `skrivKommentarBtn` and focuses the field, and closing it does the reverse and empties the text. Hiding the button avoids having two competing ways to start a comment on screen. The field stays public under the same name and is still the same kind of button, so code that refers to it keeps working.

An `Editor` allows line breaks, which a one-line name prompt probably never delivers. I do not want the comment service or the row layout to start receiving something new as a side effect of a better input field. So the send handler replaces carriage returns and line feeds with spaces before posting. "Nice", a line feed and "view" make 9 characters and go out as "Nice view", also 9. The replacement is one character for one, so the length the label judged is the length that is posted.

Sending is not instant, because the GPS position is awaited before `PostKommentar` is called. In the dialog version the prompt is already closed by then. A panel that stays on screen during the wait could be tapped again and post the same comment twice. I therefore set `senderKommentar` before the await and refresh the panel, which disables the field and both buttons. The text is also copied into a local before the await, so what is posted is exactly what was there at the tap.

The order around the post stays as it is: position first, then the loading indicator is hidden, then the post with the same `kontroll_id`. The panel closes once the comment has been handed over. I do not try to reopen it on a failed post, since the handler uses no result from `PostKommentar` and today's callback does not either. Keeping a failed text would be separate work and would need that call to report back.

The back button needs a decision now that writing is part of the page. In a dialog, back normally dismisses the dialog, so people will expect it to leave the field and not the whole page. `OnBackButtonPressed` closes an open panel and returns true, which has the same effect as cancel. While a comment is being sent it falls through to the base behaviour, so a slow position fix does not trap anyone on the page. The text is already copied, so the post can still go ahead.

There are a few smaller points. Three buttons now share one look, so the styling that was inline for the write button moves into `LagKnapp`, with the same `Globals` values. A disabled button with an explicit text colour can look almost the same as an enabled one, so the send button is also dimmed to half opacity. The panel uses black on white because I cannot assume that the default text colour reads well on `Globals.BakgrunnsFarge`.

The nickname rule is untouched: an empty `Globals.Kallenavn` still opens `SetNickUI` and returns, and the panel appears only on a later tap. `VisKontrollUI` creates the page with a single id, and that constructor keeps its signature. `Kommentarer` resets `IsRefreshing` through the static `KommentarLista`, which I leave alone. The comments that describe a prompt have to change, since there will no longer be one for comments.

A test should pin the boundary first: with 4 characters the send button is disabled and the label shows "4/5", and with 5 the button is enabled and the label is empty. It should also check that cancel and back both leave an empty field and a visible write button, that the controls are locked during the position wait, and that a line break arrives as a space. The keyboard behaviour is best checked by hand on both iOS and Android, because it depends on the platform more than on this code.

@@ -3,7 +3,7 @@
  * notification setup go through `Kommentarer`, each passing the stored `kontroll_id`. The
  * `ListView` is bound to the shared `KommentarerData.kommentarLista`, so entries placed there
  * appear on the page. The write button opens `SetNickUI` when no nickname is set; otherwise it
- * opens a prompt whose callback refreshes the GPS position and posts the text.
+ * opens a panel above the list, whose send button refreshes the GPS position and posts the text.
  */
 using System;
 using Acr.UserDialogs;
@@ -34,6 +34,23 @@
         private int kontroll_id;
         public Button skrivKommentarBtn;
 
+        /// <summary>
+        /// The shortest comment that can be sent. Shorter text keeps the send button disabled.
+        /// </summary>
+        private const int minKommentarLengde = 5;
+        /// <summary>
+        /// The panel where a comment is written. Hidden until the write button is tapped.
+        /// </summary>
+        private Frame skrivePanel;
+        private Editor kommentarFelt;
+        private Label lengdeLabel;
+        private Button sendBtn;
+        private Button avbrytBtn;
+        /// <summary>
+        /// True from the tap on send until the comment is handed to `Kommentarer`.
+        /// </summary>
+        private bool senderKommentar = false;
+
 
         /// <summary>
         /// Rejects a null text, and text under 3 characters, with an alert. For example, "Al" is
@@ -64,27 +81,44 @@
         }
 
         /// <summary>
-        /// Cancel does nothing. For example, "abcd" (4 characters) is dropped and "abcde" is
-        /// posted.
-        /// </summary>
-        private async void msgOkAction(PromptResult obj)
-        {
-            // Only comments longer than 4 characters are posted, and only when the user sent them,
-            // so shorter text is dropped without a message. Coordinates are refreshed before
-            // posting.
-            if (obj.Ok && obj.Text.Length > 4)
-            {
-                // The position update is awaited with `true` before the post, then the loading
-                // indicator is hidden.
-                await GPS_Systemet.oppdaterKordinater(true);
-
-                LasteIndikator.SkjulIndikator();
-
-                Kommentarer kommentarer = new Kommentarer();
-                kommentarer.PostKommentar(obj.Text, kontroll_id);
-
-
-            }
+        /// Posts the written text and closes the panel. The button is only enabled for text that is
+        /// long enough: "abcd" (4 characters) cannot be sent and "abcde" is posted.
+        /// </summary>
+        private async void SendBtn_Clicked(object sender, EventArgs e)
+        {
+            // Line breaks become spaces, so a comment is still posted as one line.
+            string tekst = kommentarFelt.Text.Replace('\r', ' ').Replace('\n', ' ');
+
+            // The panel is locked while waiting, so the same comment cannot be sent twice.
+            senderKommentar = true;
+            OppdaterSkrivePanel();
+
+            // The position update is awaited with `true` before the post, then the loading
+            // indicator is hidden.
+            await GPS_Systemet.oppdaterKordinater(true);
+
+            LasteIndikator.SkjulIndikator();
+
+            Kommentarer kommentarer = new Kommentarer();
+            kommentarer.PostKommentar(tekst, kontroll_id);
+
+            senderKommentar = false;
+            LukkSkrivePanel();
+        }
+
+        /// <summary>
+        /// Matches the panel to the written text. For example, "abc" shows "3/5" and cannot be sent.
+        /// </summary>
+        private void OppdaterSkrivePanel()
+        {
+            int lengde = kommentarFelt.Text.Length;
+            bool langNok = lengde >= minKommentarLengde;
+
+            lengdeLabel.Text = langNok ? "" : lengde + "/" + minKommentarLengde;
+            kommentarFelt.IsEnabled = !senderKommentar;
+            avbrytBtn.IsEnabled = !senderKommentar;
+            sendBtn.IsEnabled = langNok && !senderKommentar;
+            sendBtn.Opacity = sendBtn.IsEnabled ? 1 : 0.5;
         }
 
         /// <summary>
@@ -98,7 +132,7 @@
         }
 
         /// <summary>
-        /// An empty `Kallenavn` opens the nickname page modally and returns. The comment prompt is
+        /// An empty `Kallenavn` opens the nickname page modally and returns. The writing panel is
         /// shown only on a later tap, once a nickname exists.
         /// </summary>
         private async void SkrivKommentarBtn_Clicked(object sender, EventArgs e)
@@ -110,36 +144,55 @@
                 return;
             }
 
-            // Sending calls `msgOkAction` with the prompt result. Cancel also reaches it, with
-            // `Ok` false.
-            PromptConfig promptconfig = new PromptConfig()
-            {
-                OkText = i18n.Tekst("SEND"),
-                CancelText = i18n.Tekst("CANCEL"),
-                Title = i18n.Tekst("ENTER_COMMENT"),
-                InputType = InputType.Name,
-                Placeholder = i18n.Tekst("ENTER_COMMENT"),
-                OnAction = msgOkAction
-            };
-
-            UserDialogs.Instance.Prompt(promptconfig);
-        }
-
-        /// <summary>
-        /// The fetch is started before the `ListView` is created. Because the list is bound to the
-        /// shared collection, whatever `HentKommentarer` puts there is still shown.
-        /// </summary>
-        public KommentarerUI(int _kontroll_id)
-        {
-            skrivKommentarBtn = new Button()
-            {
-                Text = i18n.Tekst("WRITE_COMMENT"),
+            ApneSkrivePanel();
+        }
+
+        /// <summary>
+        /// The panel takes the place of the write button while it is open.
+        /// </summary>
+        private void ApneSkrivePanel()
+        {
+            skrivKommentarBtn.IsVisible = false;
+            skrivePanel.IsVisible = true;
+            OppdaterSkrivePanel();
+            kommentarFelt.Focus();
+        }
+
+        /// <summary>
+        /// Hides the panel, discards its text and brings the write button back.
+        /// </summary>
+        private void LukkSkrivePanel()
+        {
+            kommentarFelt.Unfocus();
+            kommentarFelt.Text = "";
+            OppdaterSkrivePanel();
+            skrivePanel.IsVisible = false;
+            skrivKommentarBtn.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Creates a button with the common look from `Globals`.
+        /// </summary>
+        private static Button LagKnapp(string tekst)
+        {
+            return new Button()
+            {
+                Text = tekst,
                 TextColor = Globals.ButtonTextColor,
                 BorderRadius = Globals.ButtonBorderRadius,
                 BorderWidth = Globals.ButtonBorderWidth,
                 BorderColor = Globals.ButtonBorderColor,
                 BackgroundColor = Globals.ButtonBackgroundColor
             };
+        }
+
+        /// <summary>
+        /// The fetch is started before the `ListView` is created. Because the list is bound to the
+        /// shared collection, whatever `HentKommentarer` puts there is still shown.
+        /// </summary>
+        public KommentarerUI(int _kontroll_id)
+        {
+            skrivKommentarBtn = LagKnapp(i18n.Tekst("WRITE_COMMENT"));
 
             kontroll_id = _kontroll_id;
 
@@ -204,6 +257,48 @@
                 Content = stack
             };
 
+            kommentarFelt = new Editor
+            {
+                Text = "",
+                Placeholder = i18n.Tekst("ENTER_COMMENT"),
+                PlaceholderColor = Color.Gray,
+                TextColor = Color.Black,
+                BackgroundColor = Color.White,
+                Keyboard = Keyboard.Chat,
+                HeightRequest = 90
+            };
+            kommentarFelt.TextChanged += (sender, e) => OppdaterSkrivePanel();
+
+            lengdeLabel = new Label
+            {
+                TextColor = Color.Black,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            avbrytBtn = LagKnapp(i18n.Tekst("CANCEL"));
+            avbrytBtn.Clicked += (sender, e) => LukkSkrivePanel();
+
+            sendBtn = LagKnapp(i18n.Tekst("SEND"));
+            sendBtn.Clicked += SendBtn_Clicked;
+
+            var knappeRad = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { lengdeLabel, avbrytBtn, sendBtn }
+            };
+
+            // The panel goes above the list, where the on-screen keyboard does not cover it.
+            skrivePanel = new Frame
+            {
+                CornerRadius = 10,
+                Padding = new Thickness(10),
+                HasShadow = false,
+                BackgroundColor = Color.White,
+                IsVisible = false,
+                Content = new StackLayout { Children = { kommentarFelt, knappeRad } }
+            };
+
             // `EndAndExpand` pushes the write button to the bottom of the page.
             var bottomStack = new StackLayout
             {
@@ -223,6 +318,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Children =
                 {
+                    skrivePanel,
                     frame,
                     bottomStack
 
@@ -251,6 +347,21 @@
 
             }, ToolbarItemOrder.Primary, 0));
         }
+
+        /// <summary>
+        /// Back closes an open writing panel first. While a comment is being sent it leaves the
+        /// page as usual.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (skrivePanel.IsVisible && !senderKommentar)
+            {
+                LukkSkrivePanel();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
     }
 
 
